The spreadsheet text that Utils produces still depends on the machine's regional settings in places. Integer and double attributes are formatted with the current culture. The double overload only swaps a comma for a dot, so a culture with any other decimal separator, or with a non-ASCII minus sign, writes values a spreadsheet cannot read. GetExcelDate builds the date by hand and does not pad the year, so year 999 comes out as "999-…". All numbers and dates should come out in one fixed, culture-independent form, with four-digit years. Every other result should stay as it is.

The date helper assembles its result piece by piece in a StringBuilder. The year is appended as a bare int and the month and day with ToString("00"). The time is formatted with "H:mm:ss" under the invariant culture, and a leading zero is added when the colon sits at index 1. For 2024-03-05 9:07:02 this gives "2024-03-05T09:07:02", which is right. For any year below 1000 it is not: the year is appended as it stands, so 5 March 999 at 9:07:02 gives "999-03-05T09:07:02". That is not the four-digit form the ISO-style cell format expects. The hand-made zero padding of the hour also repeats work the format string can do itself.

The number overloads have a related problem. The int? overload calls number.Value.ToString() with no culture. The double? overload calls ToString() under the current culture and then replaces ',' with '.'. That replacement covers only cultures whose decimal separator is a comma. A culture with a different separator gets it through unchanged. A culture whose negative sign is not the ASCII hyphen writes that sign into the attribute, for ints as well as doubles. The header comment admits this, calling the output "invariant-looking". The cause is simple: these values are meant for a file format, not for display, but they are formatted as if for display.

The fix is to format with CultureInfo.InvariantCulture. The file already imports System.Globalization and already uses the invariant culture for the time. For dates I can hand the whole layout to one custom format, "yyyy-MM-dd'T'HH:mm:ss". The quoted T is copied literally. "HH" gives a two-digit 24-hour clock, so the IndexOf(':') check goes away. The ':' time separator is fixed by the invariant culture. "yyyy" always gives at least four digits. The StringBuilder is then no longer needed, and the System.Text import goes with it.

For years 1000 and later the new date text is identical to the old. 2024-03-05 9:07:02 still gives "2024-03-05T09:07:02", and 21:07:02 still gives "21:07:02" in the time part. Only years below 1000 change: 999-03-05 9:07:02 now gives "0999-03-05T09:07:02". Dates pass through GetExcelDate for date cells and for the Created element of the document properties. A creation date is almost always current, so in practice this only affects unusual cell dates, and there it only makes the text valid.

For doubles I drop the Replace and call ToString(CultureInfo.InvariantCulture). The invariant culture always uses '.' and '-', so the swap becomes pointless. Keeping it would only hide the assumption again. Under a culture whose minus sign is not the hyphen, -1.5 is written today with that foreign sign, and after the change it is "-1.5". 1.5 is "1.5" under every culture, as the old comment promised but could not guarantee. The format stays the default one, so digit count and exponent notation are unchanged for cultures that already produced plain ASCII text. The int? overload gets the same treatment, so -3 is always "-3".

While doing this I also want to stop the overloads from each spelling out writer.WriteAttributeString("ss", name, null, …). Eleven near-identical copies are the reason two of them quietly diverged in how they format their value. I am adding a private WriteSsAttribute(writer, name, text) that skips a null text and otherwise writes the "ss" attribute exactly as today, with the same prefix and a null namespace. The string overload then collapses to a single call, because its null check is the same as the helper's. The Color, int?, double? and bool? overloads keep their own null checks, because they have to unwrap the value before they can format it.

The six enum overloads are the largest block of repetition. Four of them write val.ToString() when val is not null. The eBackgroundPattern and eBorderStyle overloads also compare against default(…) to skip None. I am folding them into one private generic WriteEnumAttribute<T>(writer, name, T? val, bool skipDefault) where T : struct. Each public overload becomes a one-line call that passes false or true. Calling ToString on the unwrapped enum gives the same text as calling it on the nullable: the member name, or the number for a value with no named member. val.Value.Equals(default(T)) checks the same thing the old != default(...) comparison did. The type argument is inferred from the nullable parameter, so the calls need no explicit T.

I considered constraining T to Enum as well, but that needs a newer compiler than this file otherwise relies on. The helper is private and only ever called with these six types, so the struct constraint is enough.

The public surface does not change. Every WriteExcelAttribute overload keeps its name, parameters and extension form. The calling code uses them as ordinary static calls, such as Utils.WriteExcelAttribute(writer, "Pattern", BackgroundPattern), and those calls resolve exactly as before. GetExcelDate and both ToIntString overloads keep their signatures. The comment on ToIntString(bool?) still holds, because the bool? overload still checks for null before calling it. Color output is not affected: ColorTranslator.ToHtml does not depend on culture, and the Color overload simply routes through the new helper.

Several comments have to be mended. The header's "numbers in invariant-looking text" becomes a statement that dates and numbers use the invariant culture. The summary of GetExcelDate now names HH and the four-digit year. The double? comment now describes the invariant formatting instead of the comma swap. The underline example "Single" or "DoubleAccounting" moves to the enum helper. The Pattern remark stays on the background pattern overload, since that is where the true flag is passed.

One edge case: null stays null everywhere. The number, bool and colour overloads still check before formatting. The string overload relies on the helper's check. The enum helper returns before touching Value. So an unset style setting still writes no attribute at all, which the header promises.

A test should set the current culture to one whose decimal separator is neither comma nor dot, and to one with a non-ASCII minus sign. It should check that 1.5 and -1.5 come out as "1.5" and "-1.5", and that -3 comes out as "-3". It should pin "2024-03-05T09:07:02" and "2024-03-05T21:07:02" for GetExcelDate, and "0999-03-05T09:07:02" for year 999. Finally it should check that None is still omitted for Pattern and for border style, that other enum members are written by name, and that null writes nothing for each overload.

@@ -2,40 +2,28 @@
  * Extension helpers turn dates and booleans into spreadsheet text and write optional attributes in
  * the "ss" namespace to an XmlWriter. Each WriteExcelAttribute overload writes nothing when its
  * value is null, so callers can pass unset style settings straight through. The backgroundPattern
- * and borderStyle overloads also skip their None default. Enum values are written by member name
- * and numbers in invariant-looking text.
+ * and borderStyle overloads also skip their None default. Enum values are written by member name,
+ * and dates and numbers are formatted with the invariant culture, so the text does not depend on
+ * the machine's regional settings.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
-using System.Text;
 using System.Xml;
 
 namespace ExcelExportLib {
   public static class Utils {
 
     /// <summary>
-    /// Builds an ISO-style "yyyy-MM-ddThh:mm:ss" string for spreadsheet cells. For example,
+    /// Builds an ISO-style "yyyy-MM-ddTHH:mm:ss" string for spreadsheet cells. For example,
     /// 2024-03-05 9:07:02 becomes "2024-03-05T09:07:02", and 21:07:02 stays "21:07:02" whatever the
-    /// current culture's clock.
+    /// current culture's clock. Years below 1000 are padded to four digits, so year 999 starts with
+    /// "0999".
     /// </summary>
     public static string GetExcelDate(this DateTime date) {
-      var sb = new StringBuilder();
-      sb.Append(date.Year);
-      sb.Append("-");
-      // Month and day are padded to two digits, so March becomes "03"; the year is appended as it
-      // stands.
-      sb.Append(date.Month.ToString("00"));
-      sb.Append("-");
-      sb.Append(date.Day.ToString("00"));
-      sb.Append("T");
-      var times = date.ToString("H:mm:ss", CultureInfo.InvariantCulture);
-      // A colon at position 1 means a one-digit hour, so a zero is prepended to keep two hour
-      // digits.
-      if(times.IndexOf(':') == 1)
-        sb.Append('0');
-      sb.Append(times);
-      return sb.ToString();
+      // The invariant culture fixes digits and separators; month, day, hour, minute and second are
+      // always two digits, and the quoted T is copied as it stands.
+      return date.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Converts a boolean to a "0" or "1" format.
@@ -52,56 +40,63 @@
       return value.Value ? "1" : "0";
     }
 
+    // Every overload below ends here, so the "ss" prefix and the skip for a missing value are
+    // decided in one place.
+    private static void WriteSsAttribute(XmlWriter writer, string name, string text) {
+      if(text != null)
+        writer.WriteAttributeString("ss", name, null, text);
+    }
+    // Enum values are written by member name, for example "Single" or "DoubleAccounting". With
+    // skipDefault set, the default member (None) is left out as well as null.
+    private static void WriteEnumAttribute<T>(XmlWriter writer, string name, T? val, bool skipDefault) where T : struct {
+      if(val == null)
+        return;
+      if(skipDefault && val.Value.Equals(default(T)))
+        return;
+      WriteSsAttribute(writer, name, val.Value.ToString());
+    }
+
     public static void WriteExcelAttribute(this XmlWriter writer, string name, Color? color) {
       // The colour is written in the HTML form that ColorTranslator.ToHtml gives.
       if(color != null)
-        writer.WriteAttributeString("ss", name, null, ColorTranslator.ToHtml(color.Value));
+        WriteSsAttribute(writer, name, ColorTranslator.ToHtml(color.Value));
     }
     public static void WriteExcelAttribute(this XmlWriter writer, string name, int? number) {
       if(number != null)
-        writer.WriteAttributeString("ss", name, null, number.Value.ToString());
+        WriteSsAttribute(writer, name, number.Value.ToString(CultureInfo.InvariantCulture));
     }
     public static void WriteExcelAttribute(this XmlWriter writer, string name, double? number) {
-      // ToString uses the current culture, so a comma decimal separator is swapped for a dot: 1.5
-      // printed as "1,5" is written as "1.5".
+      // The invariant culture always gives a dot as decimal separator and an ASCII minus sign, so
+      // 1.5 is written as "1.5" whatever the current culture.
       if(number != null)
-        writer.WriteAttributeString("ss", name, null, number.Value.ToString().Replace(',', '.'));
+        WriteSsAttribute(writer, name, number.Value.ToString(CultureInfo.InvariantCulture));
     }
     public static void WriteExcelAttribute(this XmlWriter writer, string name, bool? val) {
       if(val != null)
-        writer.WriteAttributeString("ss", name, null, val.ToIntString());
+        WriteSsAttribute(writer, name, val.ToIntString());
     }
     public static void WriteExcelAttribute(this XmlWriter writer, string name, string val) {
-      if(val != null)
-        writer.WriteAttributeString("ss", name, null, val);
+      WriteSsAttribute(writer, name, val);
     }
     public static void WriteExcelAttribute(this XmlWriter writer, string name, eFontUnderline? val) {
-      // The nullable enum's ToString gives the member name, for example "Single" or
-      // "DoubleAccounting".
-      if(val != null)
-        writer.WriteAttributeString("ss", name, null, val.ToString());
+      WriteEnumAttribute(writer, name, val, false);
     }
     public static void WriteExcelAttribute(this XmlWriter writer, string name, eVerticalAlignment? val) {
-      if(val != null)
-        writer.WriteAttributeString("ss", name, null, val.ToString());
+      WriteEnumAttribute(writer, name, val, false);
     }
     public static void WriteExcelAttribute(this XmlWriter writer, string name, eHorizontalAlignment? val) {
-      if(val != null)
-        writer.WriteAttributeString("ss", name, null, val.ToString());
+      WriteEnumAttribute(writer, name, val, false);
     }
     public static void WriteExcelAttribute(this XmlWriter writer, string name, eBorderPosition? val) {
-      if(val != null)
-        writer.WriteAttributeString("ss", name, null, val.ToString());
+      WriteEnumAttribute(writer, name, val, false);
     }
     public static void WriteExcelAttribute(this XmlWriter writer, string name, eBackgroundPattern? val) {
-      // Comparing against the default skips None as well as null, so a cell with no pattern gets
-      // no Pattern-style attribute.
-      if(val != null && val != default(eBackgroundPattern))
-        writer.WriteAttributeString("ss", name, null, val.ToString());
+      // The None default is skipped as well as null, so a cell with no pattern gets no
+      // Pattern-style attribute.
+      WriteEnumAttribute(writer, name, val, true);
     }
     public static void WriteExcelAttribute(this XmlWriter writer, string name, eBorderStyle? val) {
-      if(val != null && val != default(eBorderStyle))
-        writer.WriteAttributeString("ss", name, null, val.ToString());
+      WriteEnumAttribute(writer, name, val, true);
     }
   }
 }
